A trade reconciliation row only half supports in-place updates. Of the displayed columns, only the adjust status and adjust remark tell the grid when they change; the other twelve columns (date, bank, accounts, trade type, serial numbers, status codes and the reconciliation result) do not. Any code that corrects or refreshes a row already on screen, such as setting a new reconciliation result after an adjust, leaves stale text until the whole list is reloaded. Every displayed column should raise a change notification when it is set, as the adjust fields already do.

The row model has two groups of members. AdjustStatus, AdjustRemark, AdjustInfo and IsAdjust have private backing fields, and their setters call this.OnPropertyChanged with the property name. Everything else is an auto-property: InitDate, BankNo, FundAccount, MoneyType, BankAccount, ClientAccount, TransType, BkSerialNo, ScSerialNo, BktransStatus, SourceFlag and CorrectCode each carry a FieldColumn attribute with an ordinal from 1 to 12, so they are shown as columns, yet none of them notifies. The header comment says this outright: the adjust fields notify and "the other properties do not notify".

That split matches adjusting, the in-place update the screen already performs. The operation model writes wr.Result.AdjustStatus and wr.Result.AdjustRemark into the row after an adjust request, and those two cells refresh. But an adjust is about correcting a reconciliation mismatch, so the column next to them, CorrectCode (ordinal 12, "对账结果"), is the one most likely to be updated in place next. Elsewhere in the program CorrectCode is already assigned from a selected key on a model variable. If that happens on a row that is already bound, the grid keeps showing the old converter text.

The same is true of every other column. If a row is refreshed by copying fresh values into the existing instance instead of rebuilding the list, only columns 13 and 14 change on screen and columns 1 to 12 stay stale. The checked state and the adjust fields would then be current while the data beside them is not. That mix is worse than a full reload, because nothing warns the user.

The fix I want is to give the twelve displayed auto-properties the same shape as AdjustStatus: a private backing field, a getter that returns it and a setter that stores the value and calls this.OnPropertyChanged with the property's own name. OnPropertyChanged is already called this way four times in the class, so it probably comes from CheckedModel and takes the property name as a string. I reuse that exact call and add no new dependency.

I considered two alternatives. The first is a generic helper that compares the old and new values and raises only on a real change. It would be tidier, but the existing adjust setters raise unconditionally. Making only the new setters conditional would give one class two different notification rules, and changing the old ones would alter behaviour nobody asked about. The second is to raise a single notification with an empty property name, so the grid refreshes the whole row. That needs a method on the row for callers to invoke, it still leaves individual property bindings silent, and it does not fit how the four existing setters work. Per-property notification in the existing style is the least surprising choice.

For layout, the existing members follow the pattern. AdjustStatus and AdjustRemark have their fields at the top of the class, while adjustInfo and isAdjust sit next to their properties. With twelve new fields, putting each just above its attribute keeps every column readable as one unit, so I follow the adjustInfo placement. For the getter and setter I use one-line bodies, "get { return this._bankNo; }" and "set { this._bankNo = value; this.OnPropertyChanged("BankNo"); }". They keep the file's this. prefix and braces style without turning each column into a fourteen-line block. The new field names use the leading underscore of _adjustStatus and _adjustRemark.

SettId and SerialNo stay as auto-properties. They have no FieldColumn attribute, so they are never displayed, and they only identify the row when an adjust request is built: TargetSystemId comes from SettId, and SerialNo is sent as is. A notification from them would have no listener, and the task is about what the user sees. The header comment must name them as the members that do not notify, because its present sentence ("the other properties do not notify") becomes false for the twelve columns.

The attributes themselves stay exactly as they are: Ordinal, Filed, Header, StringFormat and Converter are copied unchanged onto the rewritten properties. Column order, headers, the "{0:yyyy-MM-dd}" format on InitDate and the converters on BankNo, MoneyType, TransType, BktransStatus, SourceFlag and CorrectCode therefore do not move. The declared types also stay: string for the text columns, DateTime for InitDate, Int32 for ScSerialNo and char for the three code columns. Code such as model.InitDate.ToString("yyyyMMdd") or assigning a char key to CorrectCode compiles and behaves as before.

Default values do not change. An auto-property of type string starts as null, char as '\0', DateTime as its default and Int32 as 0. A plain backing field with no initializer gives the same values, so a freshly built row reads exactly as before. I deliberately add no initializers here, unlike _adjustRemark's string.Empty, because that would change what an unset column returns.

Rows are built with an object initializer, new AssetAcctTradeCheckModel() { ... }, when a page is loaded. With the new setters every assignment in the initializer raises PropertyChanged, but at that moment nothing has subscribed, so the event has no effect beyond a null check in the base class. Loading cost and the resulting rows stay the same. The explicit ICheckAdjust.IsChecked implementation forwards to base.IsChecked and is not involved.

Here is a concrete case. A row is on screen with CorrectCode holding some code c1, and code that has just finished an adjust assigns row.CorrectCode = c2. Today the field becomes c2, but no PropertyChanged is raised, so the cell shows CorrectCodeConverter's text for c1 until the list is fetched again. With the new setter the field becomes c2 and PropertyChanged("CorrectCode") is raised, so the binding asks the converter again and shows c2's text right away. A second case is assigning row.BankAccount = "6222..." on a bound row. Today the column keeps its old number. Afterwards PropertyChanged("BankAccount") fires and the cell updates.

Assigning the same value twice raises the notification twice, just as assigning AdjustStatus twice does today. I accept this for consistency. Bindings simply re-read an unchanged value, and the rows are small display records, not hot paths.

A test should subscribe to PropertyChanged on a new row, assign each of the twelve displayed properties once and check that exactly those twelve names arrive, each matching the property just set. It should also check that every getter returns the value assigned. A second test should assign SettId and SerialNo and check that no notification arrives, which pins down the documented exception. A third should confirm that a row built with the object initializer, with no subscriber attached, reads back the same values as before, and that unset string columns are still null.

Nothing outside the class needs to change. Callers keep the same property names, types and attribute metadata, the adjust request is still built from the same values, and the only observable difference is that setting a displayed column now raises PropertyChanged with that column's name.

@@ -1,9 +1,10 @@
 /*
  * Describes one trade reconciliation row for display. The FieldColumn attributes give each shown
  * property its field name, header and column order from 1 to 14, and coded values also get a
- * converter for display text. AdjustStatus, AdjustRemark, AdjustInfo and IsAdjust raise
- * PropertyChanged, so an adjust result appears without reloading; the other properties do not
- * notify.
+ * converter for display text. Every displayed column, together with AdjustInfo and IsAdjust,
+ * raises PropertyChanged when set, so an adjust result or any other in-place update of a row
+ * appears without reloading. Only SettId and SerialNo, which identify the row for an adjust
+ * request and are not shown, do not notify.
  */
 using PELVORIO.Plugins.BankSettleFlowDetail.Converter;
 using PELVORIO.Plugins.SettleDomain.Converter.BusinessConverter;
@@ -32,41 +33,101 @@
         /// </summary>
         public int SerialNo { get; set; }
 
+        private DateTime _initDate;
         [FieldColumn(Ordinal = 1, Filed = "init_date", Header = "对账日期", StringFormat = "{0:yyyy-MM-dd}")]
-        public DateTime InitDate { get; set; }
-
+        public DateTime InitDate
+        {
+            get { return this._initDate; }
+            set { this._initDate = value; this.OnPropertyChanged("InitDate"); }
+        }
+
+        private string _bankNo;
         [FieldColumn(Ordinal = 2, Filed = "bank_no", Header = "银行编号", Converter = typeof(BankArgConverter))]
-        public string BankNo { get; set; }
-
+        public string BankNo
+        {
+            get { return this._bankNo; }
+            set { this._bankNo = value; this.OnPropertyChanged("BankNo"); }
+        }
+
+        private string _fundAccount;
         [FieldColumn(Ordinal = 3, Filed = "fund_account", Header = "资金账号")]
-        public string FundAccount { get; set; }
-
+        public string FundAccount
+        {
+            get { return this._fundAccount; }
+            set { this._fundAccount = value; this.OnPropertyChanged("FundAccount"); }
+        }
+
+        private string _moneyType;
         [FieldColumn(Ordinal = 4, Filed = "money_type", Header = "币种", Converter = typeof(MoneyTypeConverter))]
-        public string MoneyType { get; set; }
-
+        public string MoneyType
+        {
+            get { return this._moneyType; }
+            set { this._moneyType = value; this.OnPropertyChanged("MoneyType"); }
+        }
+
+        private string _bankAccount;
         [FieldColumn(Ordinal = 5, Filed = "bank_account", Header = "银行账号")]
-        public string BankAccount { get; set; }
-
+        public string BankAccount
+        {
+            get { return this._bankAccount; }
+            set { this._bankAccount = value; this.OnPropertyChanged("BankAccount"); }
+        }
+
+        private string _clientAccount;
         [FieldColumn(Ordinal = 6, Filed = "client_account", Header = "资金台账")]
-        public string ClientAccount { get; set; }
-
+        public string ClientAccount
+        {
+            get { return this._clientAccount; }
+            set { this._clientAccount = value; this.OnPropertyChanged("ClientAccount"); }
+        }
+
+        private string _transType;
         [FieldColumn(Ordinal = 7, Filed = "trans_type", Header = "交易类型", Converter = typeof(TransTypeConverter))]
-        public string TransType { get; set; }
-
+        public string TransType
+        {
+            get { return this._transType; }
+            set { this._transType = value; this.OnPropertyChanged("TransType"); }
+        }
+
+        private string _bkSerialNo;
         [FieldColumn(Ordinal = 8, Filed = "bk_serial_no", Header = "银行流水号")]
-        public string BkSerialNo { get; set; }
-
+        public string BkSerialNo
+        {
+            get { return this._bkSerialNo; }
+            set { this._bkSerialNo = value; this.OnPropertyChanged("BkSerialNo"); }
+        }
+
+        private Int32 _scSerialNo;
         [FieldColumn(Ordinal = 9, Filed = "sc_serial_no", Header = "证券流水号")]
-        public Int32 ScSerialNo { get; set; }
-
+        public Int32 ScSerialNo
+        {
+            get { return this._scSerialNo; }
+            set { this._scSerialNo = value; this.OnPropertyChanged("ScSerialNo"); }
+        }
+
+        private char _bktransStatus;
         [FieldColumn(Ordinal = 10, Filed = "bktrans_status", Header = "证券委托类型", Converter = typeof(BkTransStatusConverter))]
-        public char BktransStatus { get; set; }
-
+        public char BktransStatus
+        {
+            get { return this._bktransStatus; }
+            set { this._bktransStatus = value; this.OnPropertyChanged("BktransStatus"); }
+        }
+
+        private char _sourceFlag;
         [FieldColumn(Ordinal = 11, Filed = "source_flag", Header = "发起方",Converter=typeof(SourceFlagConverter))]
-        public char SourceFlag { get; set; }
-
+        public char SourceFlag
+        {
+            get { return this._sourceFlag; }
+            set { this._sourceFlag = value; this.OnPropertyChanged("SourceFlag"); }
+        }
+
+        private char _correctCode;
         [FieldColumn(Ordinal = 12, Filed = "correct_code", Header = "对账结果", Converter = typeof(CorrectCodeConverter))]
-        public char CorrectCode { get; set; }
+        public char CorrectCode
+        {
+            get { return this._correctCode; }
+            set { this._correctCode = value; this.OnPropertyChanged("CorrectCode"); }
+        }
 
         [FieldColumn(Ordinal = 13, Filed = "adjust_status", Header = "调账状态", Converter = typeof(AdjustStatusConverter))]
         public char AdjustStatus
